A channel's item limit is only taken into account on a full reload. A first load ignores it, and a later fetch for newer items always asks for up to 1000 entries, even when the channel is limited to 20. Ordinary fetches should respect a positive item limit too, so that small channels stop requesting entries beyond it. Channels without a limit, and full reloads, should send the same requests as today.

The query suffix has two shapes at the end of GetSinceAndMaxResultsParam, chosen by the maxResults flag. When the channel already holds an item dated later than DateTime(0), the suffix carries MAX_RESULTS_PER_REQUEST, which is 1000, plus since. Otherwise it carries since alone. Neither shape looks at the channel's item limit. The comment on DEFAULT_RESULTS_PER_REQUEST confirms that a limit only counts on a full reload, where a value below 100 is sent. So a user who limits a channel gets a small request when reloading and an unrestricted or very large one the rest of the time.

I want the limit to decide maxResults in the ordinary cases as well, with a threshold that suits each. For an incremental fetch, 1000 is the page size in use, so any positive limit below 1000 is a tighter and meaningful value. For a first load I keep the existing threshold of 100, because nothing is sent there today and the reload rule already treats larger limits that way. Simply lowering the 1000 constant would be wrong: it would also cut off channels that have no limit at all. A small helper that takes the incremental flag and returns the maxResults part keeps both rules together and leaves the since part as it is.

Take a channel limited to 20 whose newest item is from 11:00. Today the suffix is maxResults=1000 followed by since at 11:00; afterwards it is maxResults=20 with the same since. With the same limit and no items yet, today only since at DateTime(0) goes out, and afterwards maxResults=20 precedes it. A limit of 250 gives maxResults=250 on an incremental fetch and no maxResults on a first load. Without a limit, both suffixes come out exactly as before, in the same parameter order.

A limit of zero or less is the awkward value. Sending it on every incremental fetch could leave a channel that never receives anything, so the helper ignores it and falls back to today's suffix. I leave the full reload's own handling alone, since its request is not meant to change. One assumption still has to be checked: when more entries match than maxResults allows, the server should return the newest ones. The reload case probably relies on that already, but it matters more for incremental fetches, because entries beyond the limit are no longer requested in that round.

The comments on both constants and the method summary describe the old rule, so they have to follow. No public signature moves, and LoadManager, which constructs a FeedCreator and calls parseFeed, needs no change. Tests should pin the suffix for a limit of 20 with and without dated items, for the boundaries 99 and 100 on a first load and 999 and 1000 on an incremental one, for a zero limit, and for a channel with no limit.

@@ -51,13 +51,15 @@
         #region Variables
 
         /// <summary>
-        /// Page size sent as maxResults on incremental fetches, that is, when the channel already
-        /// holds an item updated later than DateTime(0) and no full reload was requested.
+        /// Largest page size sent as maxResults on incremental fetches, that is, when the channel
+        /// already holds an item updated later than DateTime(0) and no full reload was requested.
+        /// A positive item limit below this value is sent in its place.
         /// </summary>
         private const int MAX_RESULTS_PER_REQUEST = 1000;
         /// <summary>
-        /// Threshold for the channel's item limit: on a full reload, a limit below this value is
-        /// sent as maxResults, while this value itself is never sent.
+        /// Threshold for the channel's item limit on a full reload or a first load: a limit below
+        /// this value is sent as maxResults (on a first load only if it is positive), while a
+        /// limit of this value or more is not sent on those fetches.
         /// </summary>
         private const int DEFAULT_RESULTS_PER_REQUEST = 100;
 
@@ -451,10 +453,26 @@
         }
 
         /// <summary>
-        /// Builds the query suffix for incremental fetches. since is the newest LastUpdatedDate
-        /// among the channel's items, and maxResults=1000 is added when any item is later than
-        /// DateTime(0); with no items, only since at DateTime(0) is sent. For example, items
-        /// updated at 10:00 and 11:00 give maxResults=1000 and since set to 11:00 in ISO 8601.
+        /// Builds the maxResults part of the query suffix from the channel's item limit. Without a
+        /// usable limit, an incremental fetch asks for MAX_RESULTS_PER_REQUEST items and any other
+        /// fetch sends no maxResults. A limit of zero or less is ignored.
+        /// </summary>
+        private string GetMaxResultsParam(bool incremental)
+        {
+            int threshold = incremental ? MAX_RESULTS_PER_REQUEST : DEFAULT_RESULTS_PER_REQUEST;
+            if (fChannel.IsLimitItem && fChannel.getItemLimit() > 0 && fChannel.getItemLimit() < threshold)
+            {
+                return "&maxResults=" + fChannel.getItemLimit();
+            }
+
+            return incremental ? "&maxResults=" + MAX_RESULTS_PER_REQUEST : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the query suffix for feed requests. since is the newest LastUpdatedDate among the
+        /// channel's items, or DateTime(0) with no items, and maxResults follows the channel's item
+        /// limit. For example, items updated at 10:00 and 11:00 give since set to 11:00 in ISO 8601
+        /// and maxResults=1000, or maxResults=20 if the channel is limited to 20 items.
         /// </summary>
         private string GetSinceAndMaxResultsParam()
         {
@@ -493,7 +511,7 @@
             try
             {
                 // A formatting failure is logged, and then no parameters are appended at all.
-                return maxResults ? "&maxResults=" + MAX_RESULTS_PER_REQUEST + "&since=" + DateUtils.FormatTimeISO8601(lastUpdate) : "&since=" + DateUtils.FormatTimeISO8601(lastUpdate);
+                return GetMaxResultsParam(maxResults) + "&since=" + DateUtils.FormatTimeISO8601(lastUpdate);
             }
             catch (Exception e)
             {
